GamePlayManager repeats the same logic in several places. The anchor-to-boat colour mapping is written out three times. The rule for placing a spawn point outside the screen and the rule for placing its warning inside the screen are two copies of one edge test. The sound-setting check appears in four methods. The pause, UI-button and enemy-ship code is also duplicated. Because of this, a fix such as a new colour or a changed edge rule has to be made in several places. I want each rule in one place, with the behaviour and the public methods unchanged.

When the spawn loop in LaunchBoatIE creates a boat, it reads the colour of a random Anchor and passes it to a three-case switch. Every case does the same thing: it calls newBoat.GetComponentInChildren<Boat>() twice, sets boatColor and calls SetHelmetsColor with the matching Boat.BoatColor. Only the enum value differs between cases. Just above the switch, an if/else instantiates the boat prefab twice. The two calls are identical except for the array index.

CalculateNewBoatWarningPosition and SetSpawningPoints run the same four-way edge test in the same order: x beyond the right edge, x beyond the left edge, y beyond the top, y beyond the bottom. The first method moves the point moveNewBoatWarning inside the edge it found. The second moves it moveSpawnPoint outside. The tests are written out twice, so changing one, for example the order of the checks, can quietly make the warning appear at a different edge from the boat.

The pattern continues in the smaller public methods. ShotBullet, PlayUnloadedSound, PlayBoatsCollidedSound and PlayBoatsExplosionSound each contain their own copy of "if GetSoundState() == 1, PlayClipAtPoint(clip, transform.position)". ShowPause and HidePause repeat the bodies of PauseGame and ResumeGame, as their own summary comment admits. ShowUiButtons and HideUiButtons are the same loop with a different bool. RecreateEnemyShip repeats the Instantiate line from CreateEnemyShip word for word.

For the edge test, I considered two options: have one method call the other, or pull the shared test out. The two callers disagree about points that are already inside the screen. The warning returns (0,0) for such a point. The spawn point is left untouched. A helper that only returns a Vector2 would force one caller to detect "inside" some other way. So I want a private TryPlaceFromEdge(Vector2 position, float offset, out Vector2 result). It returns false for an inside point, and in that case result stays at new Vector2(). A positive offset places the point outside the edge and a negative offset places it inside. The right and top edges add the offset, and the left and bottom edges subtract it. SetSpawningPoints passes moveSpawnPoint and assigns only when the helper returns true. CalculateNewBoatWarningPosition passes -moveNewBoatWarning and returns whatever the helper wrote, which is (0,0) for an inside point. That matches what it returns today.

Checking the arithmetic against the present code: with the right edge at x 9, a spawn point at x 15 today becomes upperRightCorner.x + moveSpawnPoint = 10. The helper computes 9 + 1 = 10. A spawn point at x 10 gets a warning at 9 - 0.5 = 8.5 today, and the helper gives 9 + (-0.5) = 8.5. On the left side the present code has bottomLeftCorner.x - moveSpawnPoint for the spawn and bottomLeftCorner.x + moveNewBoatWarning for the warning. The helper's bottomLeftCorner.x - offset gives exactly these two values for offset = moveSpawnPoint and offset = -moveNewBoatWarning. The y branches mirror this. The order of the checks is unchanged, so a corner point that is beyond both an x and a y edge still resolves on x, as the existing summary says.

One detail of the spawn assignment matters. Today the code assigns a new Vector2 to transform.position, which sets z to 0. I keep assigning a Vector2, so off-screen spawn points still end up with z 0, and points inside the screen still keep their full position. The helper takes transform.position through the implicit Vector3-to-Vector2 conversion, which only drops z before the comparison. The present code also compares only x and y.

For the colour, I could cast one enum to the other, but nothing here tells me the two enums share ordinals, so I won't. I'll write a static TryGetBoatColor(Anchor.AnchorColor, out Boat.BoatColor) that holds the three mappings and returns false for any other value. In the present switch an unknown anchor colour leaves the boat alone because there is no default case. The new call site keeps that behaviour: it fetches the Boat component once and applies boatColor and SetHelmetsColor only when the mapping succeeds. The random anchor is still drawn with the same Random.Range call, at the same point in the loop, so the sequence of random draws does not change.

The prefab choice becomes a single index computation followed by one Instantiate. I'll use a conditional expression so that Random.Range(0, boats.Length) is evaluated only when boatsLanded is at least boats.Length, as it is today. For example, with 2 boats landed and three prefabs, the index is 2 both before and after. With 5 boats landed, it is a random index in 0 to 2 both before and after, and no extra random number is consumed in the first case.

The sound-gated methods will go through a private PlaySoundIfEnabled(AudioClip). The check keeps its exact form, GetSoundState() == 1, and the clip still plays at transform.position. ShotBullet still plays cannonSound before creating the muzzle effect and the bullet, so the order is unchanged. CheckCollisions plays its proximity alert through the component's own AudioSource, with looping and stop logic, so it stays as it is. It is not the same pattern.

ShowPause and HidePause will delegate to PauseGame and ResumeGame. Those set the same panel active state and the same timeScale values, 0 and 1, so the only change is that the four names share two bodies. All four names stay public, because buttons are probably wired to them by name in the scenes. PauseGame is also added as a click listener in code elsewhere in the program. I'll update the summary comment so it says the pair delegates rather than merely toggling the same state. ShowUiButtons and HideUiButtons keep their names and call a shared SetUiButtonsActive(bool). HideUiButtons stays even though nothing in this class calls it. RecreateEnemyShip will call CreateEnemyShip after its wait, which picks a random path prefab and stores it in enemyShip exactly as before.

All of these changes are private. Boat, Tornado, TransportShip and TransportShipManager use upperRightCorner, bottomLeftCorner, levelNo, shipExplosion, GameOver, RemoveLive, ShotBullet, DestroyEnemyShipAndCreateNew and the Play...Sound methods. None of those change signature or observable effect. The corners are still computed by CalculateScreen before SetSpawningPoints runs, and the comment in Start that depends on that order stays true.

Some edge cases need attention. A spawning point placed inside the screen still does not move, and its warning still appears at (0,0), because the helper's false branch leaves result at its default. An empty anchor array would still throw at the Random.Range index, as it does today. I am only restructuring, so I am not adding a guard there. If the boats array is empty, the random branch would fail as before.

A test should pin the behaviour that is easiest to break silently. For a point just right of upperRightCorner, the spawn point should end at upperRightCorner.x + 1 with its y kept, and its warning at upperRightCorner.x - 0.5. There should be a similar check for a point below the screen. A further test should check that every spawned boat's boatColor matches the colour of some Anchor in the scene. The existing tests already read the two corners, so those values are available to build the expected positions from.

@@ -207,26 +207,15 @@
 				yield return new WaitForSeconds(1f);
 				// The first boats.Length spawns follow the prefab order, indexed by the landed
 				// count: with 2 landed the boat is boats[2]. After that the prefab is random.
-				if (GameManager.boatsLanded < boats.Length) {
-					newBoat = Instantiate(boats[GameManager.boatsLanded], spawningPoint.transform.position, spawningPoint.transform.rotation);
-				} else {
-					newBoat = Instantiate(boats[Random.Range(0, boats.Length)], spawningPoint.transform.position, spawningPoint.transform.rotation);
-				}
+				int boatIndex = GameManager.boatsLanded < boats.Length ? GameManager.boatsLanded : Random.Range(0, boats.Length);
+				newBoat = Instantiate(boats[boatIndex], spawningPoint.transform.position, spawningPoint.transform.rotation);
 				// Copying a random anchor's colour means every boat matches at least one anchor
 				// present in the scene. The colour goes to the Boat component and to its helmets.
-				switch (anchor[Random.Range(0, anchor.Length)].GetComponent<Anchor>().anchorColor) {
-					case Anchor.AnchorColor.Green:
-						newBoat.GetComponentInChildren<Boat>().boatColor = Boat.BoatColor.Green;
-						newBoat.GetComponentInChildren<Boat>().SetHelmetsColor(Boat.BoatColor.Green);
-						break;
-					case Anchor.AnchorColor.Orange:
-						newBoat.GetComponentInChildren<Boat>().boatColor = Boat.BoatColor.Orange;
-						newBoat.GetComponentInChildren<Boat>().SetHelmetsColor(Boat.BoatColor.Orange);
-						break;
-					case Anchor.AnchorColor.Purple:
-						newBoat.GetComponentInChildren<Boat>().boatColor = Boat.BoatColor.Purple;
-						newBoat.GetComponentInChildren<Boat>().SetHelmetsColor(Boat.BoatColor.Purple);
-						break;
+				Boat.BoatColor boatColor;
+				if (TryGetBoatColor(anchor[Random.Range(0, anchor.Length)].GetComponent<Anchor>().anchorColor, out boatColor)) {
+					Boat boat = newBoat.GetComponentInChildren<Boat>();
+					boat.boatColor = boatColor;
+					boat.SetHelmetsColor(boatColor);
 				}
 				// WaitForSeconds uses scaled time, so a pause (timeScale 0) holds the loop and
 				// double speed halves the delays.
@@ -234,6 +223,27 @@
 			}
 			// Short poll when nothing was spawned this pass.
 			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Maps an anchor colour to the boat colour of the same name. Returns false for any other
+	/// value, in which case the boat keeps its prefab colour.
+	/// </summary>
+	private static bool TryGetBoatColor(Anchor.AnchorColor anchorColor, out Boat.BoatColor boatColor) {
+		switch (anchorColor) {
+			case Anchor.AnchorColor.Green:
+				boatColor = Boat.BoatColor.Green;
+				return true;
+			case Anchor.AnchorColor.Orange:
+				boatColor = Boat.BoatColor.Orange;
+				return true;
+			case Anchor.AnchorColor.Purple:
+				boatColor = Boat.BoatColor.Purple;
+				return true;
+			default:
+				boatColor = default(Boat.BoatColor);
+				return false;
 		}
 	}
 
@@ -322,20 +332,30 @@
 	/// inside the screen matches no branch and returns (0,0).
 	/// </summary>
 	private Vector2 CalculateNewBoatWarningPosition(GameObject spawningPoint) {
-		float x = spawningPoint.transform.position.x;
-		float y = spawningPoint.transform.position.y;
-		Vector2 vector = new Vector2();
-
-		if (x > upperRightCorner.x) {
-			vector = new Vector2(upperRightCorner.x - moveNewBoatWarning, y);
-		} else if (x < bottomLeftCorner.x) {
-			vector = new Vector2(bottomLeftCorner.x + moveNewBoatWarning, y);
-		} else if (y > upperRightCorner.y) {
-			vector = new Vector2(x, upperRightCorner.y - moveNewBoatWarning);
-		} else if (y < bottomLeftCorner.y) {
-			vector = new Vector2(x, bottomLeftCorner.y + moveNewBoatWarning);
-		}
+		Vector2 vector;
+		TryPlaceFromEdge(spawningPoint.transform.position, -moveNewBoatWarning, out vector);
 		return vector;
+	}
+
+	/// <summary>
+	/// Finds the screen edge a point lies beyond, checking x before y, and places the point offset
+	/// beyond that edge: a positive offset lands outside the screen, a negative one inside. For a
+	/// point inside the screen it returns false and leaves result at (0,0).
+	/// </summary>
+	private bool TryPlaceFromEdge(Vector2 position, float offset, out Vector2 result) {
+		result = new Vector2();
+		if (position.x > upperRightCorner.x) {
+			result = new Vector2(upperRightCorner.x + offset, position.y);
+		} else if (position.x < bottomLeftCorner.x) {
+			result = new Vector2(bottomLeftCorner.x - offset, position.y);
+		} else if (position.y > upperRightCorner.y) {
+			result = new Vector2(position.x, upperRightCorner.y + offset);
+		} else if (position.y < bottomLeftCorner.y) {
+			result = new Vector2(position.x, bottomLeftCorner.y - offset);
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -344,30 +364,20 @@
 	/// </summary>
 	private void SetSpawningPoints() {
 		foreach (GameObject spawningPoint in spawningPoints) {
-			float x = spawningPoint.transform.position.x;
-			float y = spawningPoint.transform.position.y;
-
-			if (x > upperRightCorner.x) {
-				spawningPoint.transform.position = new Vector2(upperRightCorner.x + moveSpawnPoint, y);
-			} else if (x < bottomLeftCorner.x) {
-				spawningPoint.transform.position = new Vector2(bottomLeftCorner.x - moveSpawnPoint, y);
-			} else if (y > upperRightCorner.y) {
-				spawningPoint.transform.position = new Vector2(x, upperRightCorner.y + moveSpawnPoint);
-			} else if (y < bottomLeftCorner.y) {
-				spawningPoint.transform.position = new Vector2(x, bottomLeftCorner.y - moveSpawnPoint);
-			}
-		}
-	}
-	/// <summary>
-	/// ShowPause/HidePause and PauseGame/ResumeGame toggle the same panel and timeScale.
+			Vector2 placed;
+			if (TryPlaceFromEdge(spawningPoint.transform.position, moveSpawnPoint, out placed)) {
+				spawningPoint.transform.position = placed;
+			}
+		}
+	}
+	/// <summary>
+	/// ShowPause/HidePause delegate to PauseGame/ResumeGame, which toggle the panel and timeScale.
 	/// </summary>
 	public void ShowPause() {
-		pausePanel.gameObject.SetActive(true);
-		Time.timeScale = 0f;
+		PauseGame();
 	}
 	public void HidePause() {
-		pausePanel.gameObject.SetActive(false);
-		Time.timeScale = 1;
+		ResumeGame();
 	}
 	/// <summary>
 	/// Resets timeScale first, because it persists into the loaded scene.
@@ -413,13 +423,14 @@
 		SceneManager.LoadScene("00_start");
 	}
 	private void ShowUiButtons() {
+		SetUiButtonsActive(true);
+	}
+	private void HideUiButtons() {
+		SetUiButtonsActive(false);
+	}
+	private void SetUiButtonsActive(bool active) {
 		foreach (GameObject button in uiButtons) {
-			button.SetActive(true);
-		}
-	}
-	private void HideUiButtons() {
-		foreach (GameObject button in uiButtons) {
-			button.SetActive(false);
+			button.SetActive(active);
 		}
 	}
 
@@ -448,9 +459,7 @@
 	/// SetDestination.
 	/// </summary>
 	public void ShotBullet(Vector2 start, Vector2 end) {
-		if (PlayerPrefsManager.GetSoundState() == 1) {
-			AudioSource.PlayClipAtPoint(cannonSound, transform.position);
-		}
+		PlaySoundIfEnabled(cannonSound);
 		GameObject shot = Instantiate(shotExplosion, start, Quaternion.identity);
 		Destroy(shot, 0.5f);
 		GameObject b = Instantiate(bullet, start, Quaternion.identity);
@@ -472,13 +481,20 @@
 
 	IEnumerator RecreateEnemyShip() {
 		yield return new WaitForSeconds(GameManager.RecreateEnemyShipTime);
-		enemyShip = Instantiate(enemyBoatsPaths[Random.Range(0, enemyBoatsPaths.Length)]);
+		CreateEnemyShip();
+	}
+
+	/// <summary>
+	/// Plays a one-shot clip at this object's position when the sound setting is 1.
+	/// </summary>
+	private void PlaySoundIfEnabled(AudioClip clip) {
+		if (PlayerPrefsManager.GetSoundState() == 1) {
+			AudioSource.PlayClipAtPoint(clip, transform.position);
+		}
 	}
 
 	public void PlayUnloadedSound() {
-		if (PlayerPrefsManager.GetSoundState() == 1) {
-			AudioSource.PlayClipAtPoint(boatUnloadedSound, transform.position);
-		}
+		PlaySoundIfEnabled(boatUnloadedSound);
 	}
 	public void CloseHelpWindow() {
 		if (helpWindow != null) {
@@ -504,14 +520,10 @@
 	}
 
 	public void PlayBoatsCollidedSound() {
-		if (PlayerPrefsManager.GetSoundState() == 1) {
-			AudioSource.PlayClipAtPoint(boatCollided, transform.position);
-		}
+		PlaySoundIfEnabled(boatCollided);
 	}
 	public void PlayBoatsExplosionSound() {
-		if (PlayerPrefsManager.GetSoundState() == 1) {
-			AudioSource.PlayClipAtPoint(cannonSound, transform.position);
-		}
+		PlaySoundIfEnabled(cannonSound);
 	}
 
 	/// <summary>
